Every Win32_Desktop property name in this class is typed in three parallel places. It appears once in the help-text table, once as an accessor, and once in ToList. A comment is all that keeps the help texts and the ToList keys in step, so adding, removing or renaming a property means touching every place and hoping none is missed. Each property should be declared once, with its name, help text and accessor together, and both the comment table and ToList should come from that one declaration. The values, keys and texts callers get must stay exactly as they are today.

The class wraps Win32_Desktop and exposes twenty settings. initializeMaps stores twenty help texts in mapComments, one assignment per property name. Twenty public accessors each read one property and pass it through wmi2String. ToList clears mapObjects and then makes twenty addToHashtable calls, one per name, each pairing the literal name with a call to the accessor of the same name.

The weakness is that the list of properties exists twice as hand-written, parallel sequences of string literals. The comment above the mapComments assignments says outright that "These twenty keys match one for one the keys that ToList adds, so getComment succeeds for every entry ToList returns." That is a promise only a human reader keeps. The file's own getComment comment explains what happens when it is broken: for a missing key the indexer yields null and ToString throws NullReferenceException. A typo in either list, or a property added to ToList but not to initializeMaps, gives a class whose ToList hands out a key that getComment then fails on.

I want a single ordered table where each row carries the WMI property name, its help text, and the accessor that reads it. initializeMaps then walks the table and stores each comment under its name. ToList walks the same table and stores each accessor's result under the same name. The two sets of keys agree by construction, and the comment promising that they match can say why instead of asking the reader to check.

For the row I add a small private nested class, PropertyEntry, with Name, Comment and Read fields. I also add a private delegate, PropertyReader, returning string, for the accessor. The accessors already take no arguments and return string, so each one converts to that delegate as a plain method group, with no lambdas. That fits the file, which sticks to Hashtable and other pre-generic idioms. Defining the delegate here also means I need no new using directive. The file already imports only System.Collections and System.Management.

The table cannot live in a field initializer, because a field initializer cannot refer to instance methods and the accessors are instance methods. So it comes from a private method, describeProperties, which builds and returns the array. initializeMaps and ToList each call it. The array is twenty small objects and twenty delegates. ToList already makes twenty WMI reads, so building it per call costs nothing worth worrying about, and I don't want to add state just to hold it. Because the constructor calls initializeMaps as its first statement, describeProperties runs during construction. That is safe, since creating a delegate to an instance method only captures this and calls nothing. mapComments is still created by its field initializer before the constructor body runs, as the summary on that field says, so the loop writes into an existing table.

I considered going further and collapsing the twenty accessors into the table as well. Each row would name a getter kind (Uint32, String, Boolean) and one generic reader would dispatch on it. I am leaving the accessors alone. They are public, and other code may call Desktop.Caption() or Desktop.Wallpaper() directly. Removing or renaming them would break that. Their bodies also rely on overloads of getAsUint32, getAsString, getAsBoolean and wmi2String whose exact signatures are defined elsewhere, and routing them through object could change which wmi2String overload is picked. Keeping each accessor as the one place that knows its WMI type, and letting the table merely refer to it, removes the duplication that matters without touching how any value is read or formatted.

I also considered a plain array of names, with ToList using reflection to find the method of the same name. That keeps the names in two places again (the array and the method names), swaps a compile-time link for a string lookup, and adds a reflection dependency the file does not have. With the method-group approach, a misspelled accessor in the table fails to compile, which is the check the current comment can only hope for.

Order is worth pinning down. The table lists the rows in the same order the current code uses: BorderWidth, Caption, CoolSwitch, and so on through WallpaperStretched. ToList therefore calls the accessors in the same sequence as before. mapObjects is a Hashtable, so order does not show in the result anyway. Even so, if addToHashtable or the getters have order-dependent side effects, keeping the sequence means none of that changes.

Take an example. Suppose the queried desktop has BorderWidth 3 and Caption null. Today ToList calls addToHashtable("BorderWidth", BorderWidth()), which is wmi2String(getAsUint32("BorderWidth")) for a value of 3. It then calls addToHashtable("Caption", Caption()) with whatever wmi2String makes of the null string. With the table, the loop reaches the BorderWidth row first. entry.Name is "BorderWidth", and entry.Read() invokes the same BorderWidth method, so the identical pair reaches addToHashtable. The Caption row behaves the same way, and so on for all twenty rows.

For comments, getComment("IconSpacing") today returns "Spacing between icons. Example: 75" because initializeMaps assigned that literal. After the change the literal sits in the IconSpacing row, and the initializeMaps loop stores it under "IconSpacing". getComment returns the same string. I copy every help text character for character, including the escaped quotes in the IconTitleFaceName, Name, ScreenSaverExecutable and Wallpaper texts. getComment for a key outside the table, say "Foo", still yields null from the indexer and still throws NullReferenceException on ToString. Its comment, which says the key must be one stored in initializeMaps, stays accurate.

Some comments have to follow the code. The header at the top of the class says ToList collects the accessors and the constructor fills mapComments. I reword it to say that one table pairs each name with its text and accessor, and that both ToList and the comment table come from it. The comment in initializeMaps claiming the twenty keys match one for one becomes a statement that they come from the same table. The ToList comment about clearing first and storing each setting under its WMI property name stays true, and I extend it to say the names come from the table. The constructor comment, the mapComments summary and the accessor comment about getter types all remain correct as written.

PropertyEntry and describeProperties are private, as is the delegate. Nothing public changes, so accessibility stays consistent. The public surface is unchanged: getAllProperties, getComment, initializeMaps, the twenty accessors, ToList and MontaMapObjects keep their signatures. ToList still returns the shared mapObjects instance, with the same caveat about the next call clearing it. Inside PropertyEntry, the field called Name shadows nothing important, because within the nested class the simple name refers to its own field. In Desktop, Name still refers to the accessor method, which is exactly what the Name row passes as its reader.

A test should pin down three things. After construction, the keys of mapComments and the keys returned by ToList are the same set of twenty names. For each name, getComment returns the same text it returned before. For each name, the ToList value equals a direct call to the accessor of that name on the same instance. A simple check that describeProperties has twenty rows with distinct names would catch a duplicated or dropped row in the table.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Win32_Desktop WMI class for one host, in the same way as ComputerSystem.
  * getAllProperties queries by class name, twenty accessors each read one desktop setting and
- * convert it with wmi2String, and ToList collects them into the inherited mapObjects. None of
+ * convert it with wmi2String, and a single table pairs each property name with its help text and
+ * accessor. ToList walks that table to collect the values into the inherited mapObjects. None of
  * these properties is a coded value, so there are no lookup tables and getMap returns null. The
- * constructor fills mapComments, which getComment reads by property name.
+ * constructor fills mapComments from the same table, and getComment reads it by property name.
  */
 using System.Collections;
 using System.Management;
@@ -28,6 +29,24 @@
         }
 
 
+        // Reads one desktop setting already converted with wmi2String; each accessor below fits it.
+        private delegate string PropertyReader();
+
+        // One row of the property table: the WMI property name, its help text and its accessor.
+        private class PropertyEntry
+        {
+            public string Name;
+            public string Comment;
+            public PropertyReader Read;
+
+            public PropertyEntry(string name, string comment, PropertyReader read)
+            {
+                Name = name;
+                Comment = comment;
+                Read = read;
+            }
+        }
+
         private Hashtable getMap(string typeWmi)
         {
 
@@ -37,29 +56,41 @@
         public void initializeMaps()
         {
 
-         // These twenty keys match one for one the keys that ToList adds, so getComment succeeds
-         // for every entry ToList returns.
-         mapComments["BorderWidth"] = "Width of the borders around all windows with adjustable borders. Example: 3";
-         mapComments["Caption"] = "Short description of the CIM_Setting object.";
-         mapComments["CoolSwitch"] = "Fast task switching is turned on. Fast task switching allows the user to switch between windows using the ALT+TAB keyboard combination.";
-         mapComments["CursorBlinkRate"] = "Length of time between successive cursor blinks. Example: 530";
-         mapComments["Description"] = "Description of the CIM_Setting object.";
-         mapComments["DragFullWindows"] = "Contents of a window are shown when a user moves the window.";
-         mapComments["GridGranularity"] = "(8 Pixels) Spacing of the grid that windows are bound to on the desktop. This makes organizing windows easier. The spacing is usually fine enough that the user does not notice it. Example: 1";
-         mapComments["IconSpacing"] = "Spacing between icons. Example: 75";
-         mapComments["IconTitleFaceName"] = "Font used for the names of the icons. Example: \"MS San Serif\"";
-         mapComments["IconTitleSize"] = "Icon font size. Example: 9";
-         mapComments["IconTitleWrap"] = "Icon's title text wraps to the next line.";
-         mapComments["Name"] = "Name that identifies the current desktop profile. Example: \"MainProf\"";
-         mapComments["Pattern"] = "Name of the pattern used as the background for the desktop.";
-         mapComments["ScreenSaverActive"] = "Screen saver is active.";
-         mapComments["ScreenSaverExecutable"] = "Name of the current screen saver executable file. Example: \"LOGON.SCR\"";
-         mapComments["ScreenSaverSecure"] = "Password is enabled for the screen saver.";
-         mapComments["ScreenSaverTimeout"] = "Amount of time that passes before the screen saver starts.";
-         mapComments["SettingID"] = "Identifier by which the CIM_Setting object is known.";
-         mapComments["Wallpaper"] = "File name for the wallpaper design on the background of the desktop. Example: \"WINNT.BMP\"";
-         mapComments["WallpaperStretched"] = "Wallpaper is stretched to fill the entire screen. Microsoft Plus! must be installed before this option is available. If FALSE , the wallpaper retains its original dimensions on the desktop background.";
-
+         // The keys come from the same table that ToList walks, so getComment succeeds for every
+         // entry ToList returns.
+         foreach (PropertyEntry entry in describeProperties())
+         {
+             mapComments[entry.Name] = entry.Comment;
+         }
+
+        }
+
+        // The single list of Win32_Desktop properties, in the order ToList reads them. A field
+        // initializer cannot refer to the instance accessors, so the table is built here.
+        private PropertyEntry[] describeProperties()
+        {
+            return new PropertyEntry[] {
+                new PropertyEntry("BorderWidth", "Width of the borders around all windows with adjustable borders. Example: 3", BorderWidth),
+                new PropertyEntry("Caption", "Short description of the CIM_Setting object.", Caption),
+                new PropertyEntry("CoolSwitch", "Fast task switching is turned on. Fast task switching allows the user to switch between windows using the ALT+TAB keyboard combination.", CoolSwitch),
+                new PropertyEntry("CursorBlinkRate", "Length of time between successive cursor blinks. Example: 530", CursorBlinkRate),
+                new PropertyEntry("Description", "Description of the CIM_Setting object.", Description),
+                new PropertyEntry("DragFullWindows", "Contents of a window are shown when a user moves the window.", DragFullWindows),
+                new PropertyEntry("GridGranularity", "(8 Pixels) Spacing of the grid that windows are bound to on the desktop. This makes organizing windows easier. The spacing is usually fine enough that the user does not notice it. Example: 1", GridGranularity),
+                new PropertyEntry("IconSpacing", "Spacing between icons. Example: 75", IconSpacing),
+                new PropertyEntry("IconTitleFaceName", "Font used for the names of the icons. Example: \"MS San Serif\"", IconTitleFaceName),
+                new PropertyEntry("IconTitleSize", "Icon font size. Example: 9", IconTitleSize),
+                new PropertyEntry("IconTitleWrap", "Icon's title text wraps to the next line.", IconTitleWrap),
+                new PropertyEntry("Name", "Name that identifies the current desktop profile. Example: \"MainProf\"", Name),
+                new PropertyEntry("Pattern", "Name of the pattern used as the background for the desktop.", Pattern),
+                new PropertyEntry("ScreenSaverActive", "Screen saver is active.", ScreenSaverActive),
+                new PropertyEntry("ScreenSaverExecutable", "Name of the current screen saver executable file. Example: \"LOGON.SCR\"", ScreenSaverExecutable),
+                new PropertyEntry("ScreenSaverSecure", "Password is enabled for the screen saver.", ScreenSaverSecure),
+                new PropertyEntry("ScreenSaverTimeout", "Amount of time that passes before the screen saver starts.", ScreenSaverTimeout),
+                new PropertyEntry("SettingID", "Identifier by which the CIM_Setting object is known.", SettingID),
+                new PropertyEntry("Wallpaper", "File name for the wallpaper design on the background of the desktop. Example: \"WINNT.BMP\"", Wallpaper),
+                new PropertyEntry("WallpaperStretched", "Wallpaper is stretched to fill the entire screen. Microsoft Plus! must be installed before this option is available. If FALSE , the wallpaper retains its original dimensions on the desktop background.", WallpaperStretched)
+            };
         }
 
         /// <summary>
@@ -184,28 +215,12 @@
 public override Hashtable ToList()
 {
 		// Clearing first keeps entries from an earlier call out of this snapshot. Each setting is
-		// then stored under its WMI property name.
+		// then stored under its WMI property name, taken from the same table as the comments.
 		mapObjects.Clear();
-addToHashtable("BorderWidth", BorderWidth());
-addToHashtable("Caption", Caption());
-addToHashtable("CoolSwitch", CoolSwitch());
-addToHashtable("CursorBlinkRate", CursorBlinkRate());
-addToHashtable("Description", Description());
-addToHashtable("DragFullWindows", DragFullWindows());
-addToHashtable("GridGranularity", GridGranularity());
-addToHashtable("IconSpacing", IconSpacing());
-addToHashtable("IconTitleFaceName", IconTitleFaceName());
-addToHashtable("IconTitleSize", IconTitleSize());
-addToHashtable("IconTitleWrap", IconTitleWrap());
-addToHashtable("Name", Name());
-addToHashtable("Pattern", Pattern());
-addToHashtable("ScreenSaverActive", ScreenSaverActive());
-addToHashtable("ScreenSaverExecutable", ScreenSaverExecutable());
-addToHashtable("ScreenSaverSecure", ScreenSaverSecure());
-addToHashtable("ScreenSaverTimeout", ScreenSaverTimeout());
-addToHashtable("SettingID", SettingID());
-addToHashtable("Wallpaper", Wallpaper());
-addToHashtable("WallpaperStretched", WallpaperStretched());
+foreach (PropertyEntry entry in describeProperties())
+{
+addToHashtable(entry.Name, entry.Read());
+}
 // This returns the shared field, not a copy, so the next ToList call clears the table a caller is
 // still holding.
 return mapObjects;
